Interactables (doors, shop potions, medals, weapon upgrades) fire the moment Use is pressed, so a tap meant for something else, or a press just as the character brushes past a shop item, can spend gold or open a door by accident. The `grabTime` constant and the `StartGrap`/`StopGrap` events look like they were meant for a hold-to-use gesture, and the HUD already subscribes to those events, but nothing ever raises them.

Using an interactable should require holding Use for `grabTime` seconds. Releasing early, or losing the target, should cancel without effect. Tapping Use with no usable target should still drink a potion right away. The HUD should be told when a hold starts and ends, and be able to read how far it has progressed.

Today the Use button in Update is a one-shot. On the frame GetButtonDown("Use") is true, the code checks whether touchedInteractable is non-null and passes isInteractable. If so, it calls ActivateInteractable straight away. That method calls Activate on the target and raises StopTouchInteractable. Only when there is no usable target does Use fall through to the potion branch, and only if potionCount is above zero. So a single press is enough to buy a potion from a shop, take a medal or unlock a door. The target is whichever entry OrderInteractEnumerable put first on the previous frame, so the player cannot easily tell in advance which one a press will hit.

The class already carries the pieces of a slower gesture. There is a public constant grabTime of 0.5f, and there are two public actions, StartGrap and StopGrap, that nothing in this class ever invokes. The player info UI assigns its own handlers to both actions, next to TouchInteractable and StopTouchInteractable. The UI side is probably ready to show a hold; this class simply never tells it one is happening. The constant and the events are the obvious intended design, so I will use them rather than invent new ones.

The behaviour I want has three parts. A press of Use on a usable target starts a hold and raises StartGrap. While the button stays down, a timer runs. When the timer reaches grabTime, the target is activated and the hold ends with StopGrap. Releasing Use first, or losing the target, ends the hold with StopGrap and activates nothing. The potion path stays exactly as it is: instant on press, with the same usePotion trigger, use flag and isUsingMotion.

I keep the hold state in three private fields: a flag for whether a hold is running, a float timer, and the MonoBehaviour that reported the target when the hold began. Remembering the reporter matters. The list is re-sorted every frame, so interactList[0] can become a different object while the button is down, for example when the player walks closer to another shop item. Without the stored reporter, a hold started on a door could finish on a potion stand. Each frame of the hold I compare whatTouchedThis with the stored reporter and cancel if they differ.

Three small private methods hold the logic, so the Use block in Update stays readable and the other entry points can share it. StartGrabbing resets the timer, records whatTouchedThis and raises StartGrap. StopGrabbing does nothing unless a hold is running; otherwise it clears the state and raises StopGrap. UpdateGrab advances the timer and decides between cancel, wait and activate. The StopGrabbing guard means every place that might end a hold can call it freely without sending StopGrap twice or sending it when no hold exists. Both events are null-checked before invoking, the same way ActivateInteractable already guards StopTouchInteractable, because an actor may have no UI subscribed.

UpdateGrab has a subtle case. The hold logic runs before Update prunes interactList, so on the frame a reporter is destroyed or deactivated, index 0 can still be that same dead entry. Comparing whatTouchedThis with the stored reporter would then find no change, and the wrapper interactable could still pass isInteractable. To avoid activating through a dead reporter, UpdateGrab also cancels when the stored reporter compares equal to null under Unity's overloaded equality, or when its gameObject is not activeInHierarchy. It also re-checks isInteractable on the current target every frame, so an IInteractableOrNot whose flag turns off mid-hold, such as a shop item the player can no longer afford, cancels instead of firing. That re-check keeps the precondition on ActivateInteractable true; I will update its summary to say it is reached from UpdateGrab after that check.

When the timer reaches grabTime, I call StopGrabbing before ActivateInteractable, not after. Activate may cause the reporter to call DetatchListener on this same frame, and DetatchListener will now also cancel a hold on its caller. Clearing the state first makes that second cancel a no-op, so StopGrap fires once.

Inside Update, the down branch starts the hold instead of activating. The up branch calls StopGrabbing and still clears the use flag as before. A third branch covers frames where the button is neither pressed nor released and a hold is running. If GetButton("Use") still reports the button down, UpdateGrab advances. Otherwise StopGrabbing runs, which covers a release that was never seen as an up event. GetButton is an ordinary Rewired Player query, the same family as the GetButtonDown and GetButtonUp calls already used here.

Pausing needs attention. Update returns early while Pause.isGamePaused is true, so a release during the pause is never observed. If the hold survived, it would resume on unpause and could complete without the player meaning it. The pause block therefore cancels any hold alongside clearing the held animator flags. After unpausing, a player who is still holding Use has to press again, because GetButtonDown does not fire for a button that was already down. I think that is the safer outcome.

DetatchListener is the other path that ends contact. When the caller being removed is the one the hold started on, the hold ends there, so the UI learns at once rather than on the next Update. OnDisable also calls StopGrabbing, so a hold cannot be left open when the character is deactivated. For a character that Start deactivates because no player was assigned, no hold exists, so nothing is raised.

The UI needs more than start and stop to draw a filling indicator. I add a public read-only property that returns the timer divided by grabTime, clamped to 0..1 with Mathf.Clamp01, and 0 when no hold is running. Nothing that callers use today changes. TouchListener, DetatchListener, playerInput and the existing events keep their signatures. The per-frame TouchInteractable and StopTouchInteractable invocations are untouched, so the interaction text stays up during a hold.

Some worked values. With grabTime at 0.5 and a steady 60 frames per second, Time.deltaTime is about 0.0167. Pressing Use beside a door today opens it on frame one. With the hold, StartGrap fires on the press frame. The timer then passes 0.5 around the thirtieth held frame, where StopGrap fires and the door's Activate runs. If the player lets go after 0.3 seconds, the progress property reads 0.6 on the last held frame, StopGrap fires on release, and the door stays shut. If the player presses Use with no usable target and two potions left, the result is the same as today: usePotion is triggered on the press frame and no grab event is raised.

Movement is deliberately left alone. Holding Use does not stop walking, and that matches today, where the activation path never set isUsingMotion. Walking away from the object will either trigger DetatchListener or let another entry sort to the front, and both end the hold. Tests should pin down several behaviours. A hold shorter than grabTime never calls Activate. A hold of grabTime or longer calls it exactly once. StartGrap and StopGrap are raised in pairs, including when the reporter detaches mid-hold, when the game pauses, and when the object is disabled. The potion tap stays instant.

Comments need to follow the behaviour. The header paragraph now says Use on a usable target starts a hold. The grabTime constant gets a summary. The comment on the Use branch now describes starting a hold instead of activating. The ActivateInteractable summary names UpdateGrab as the caller that performs the isInteractable check.

@@ -4,7 +4,8 @@
  * the input source, hooks damage rumble and swaps in the chosen character model; Start deactivates
  * any character left unassigned. Other objects report contact through TouchListener and
  * DetatchListener, Update prunes and sorts that list, and its first entry drives the
- * TouchInteractable and StopTouchInteractable events and the Use button.
+ * TouchInteractable and StopTouchInteractable events and the Use button. Use on a usable target
+ * starts a hold that activates it after grabTime seconds, raising StartGrap and StopGrap around it.
  */
 using UnityEngine;
 using Rewired;
@@ -28,6 +29,9 @@
 
 public class PlayerControl : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds Use must be held on a usable interactable before it is activated.
+    /// </summary>
     public const float grabTime = 0.5f;
 
     /// <summary>
@@ -49,6 +53,27 @@
     /// </summary>
     List<Tuple<IShowingText, MonoBehaviour>> interactList = new List<Tuple<IShowingText, MonoBehaviour>>();
     MonoBehaviour lastTouched;
+
+    /// <summary>
+    /// True while Use is being held on a usable interactable.
+    /// </summary>
+    bool isGrabbing = false;
+    /// <summary>
+    /// Seconds the current hold has lasted.
+    /// </summary>
+    float grabTimer = 0;
+    /// <summary>
+    /// Reporter of the interactable the hold started on; the hold ends if the target changes.
+    /// </summary>
+    MonoBehaviour grabTarget;
+
+    /// <summary>
+    /// How far the current hold on Use has come, from 0 to 1; 0 when nothing is being held.
+    /// </summary>
+    public float grabProgress
+    {
+        get { return isGrabbing ? Mathf.Clamp01(grabTimer / grabTime) : 0; }
+    }
 
     public int playerInput
     {
@@ -105,6 +130,8 @@
             actor.SetBool("defense", false);
             actor.SetBool("charge", false);
             actor.SetBool("use", false);
+            // A release during the pause is never seen, so any hold on Use is dropped here.
+            StopGrabbing();
             return;
         }
 
@@ -152,11 +179,11 @@
 
         if (input.GetButtonDown("Use"))
         {
-            // Use activates a usable interactable first; only when there is none does it drink a
-            // potion, and only if one is left.
+            // Use starts a hold on a usable interactable first; only when there is none does it
+            // drink a potion, and only if one is left.
             if (touchedInteractable != null && isInteractable(touchedInteractable))
             {
-                ActivateInteractable();
+                StartGrabbing();
             }
             else if(GetComponent<ItemSlot>().inventory.potionCount > 0)
             {
@@ -167,7 +194,16 @@
         }
         else if (input.GetButtonUp("Use"))
         {
+            // Letting go before grabTime has passed cancels the hold without activating.
+            StopGrabbing();
             actor.SetBool("use", false);
+        }
+        else if (isGrabbing)
+        {
+            if (input.GetButton("Use"))
+                UpdateGrab();
+            else
+                StopGrabbing();
         }
         
         if (input.GetButtonDown("NextItem"))
@@ -261,6 +297,9 @@
         {
             interactList.RemoveAt(foundIndex);
         }
+        // Losing contact with the object being held ends the hold.
+        if (caller == grabTarget)
+            StopGrabbing();
         if (interactList.Count == 0)
             StopTouchInteractable.Invoke();
         else
@@ -268,7 +307,60 @@
     }
 
     /// <summary>
-    /// Reached only after Update has checked isInteractable on the current target.
+    /// Begins a hold on the current target and raises StartGrap.
+    /// </summary>
+    void StartGrabbing()
+    {
+        isGrabbing = true;
+        grabTimer = 0;
+        grabTarget = whatTouchedThis;
+        if (StartGrap != null)
+            StartGrap.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running hold and raises StopGrap; does nothing when no hold is running.
+    /// </summary>
+    void StopGrabbing()
+    {
+        if (!isGrabbing)
+            return;
+        isGrabbing = false;
+        grabTimer = 0;
+        grabTarget = null;
+        if (StopGrap != null)
+            StopGrap.Invoke();
+    }
+
+    /// <summary>
+    /// Advances a hold on Use. The hold is dropped when its reporter is gone, the target changes
+    /// or stops being usable, and the target is activated once grabTime has passed.
+    /// </summary>
+    void UpdateGrab()
+    {
+        if (!isGrabbing)
+            return;
+
+        if (grabTarget == null || !grabTarget.gameObject.activeInHierarchy
+            || whatTouchedThis != grabTarget
+            || touchedInteractable == null || !isInteractable(touchedInteractable))
+        {
+            StopGrabbing();
+            return;
+        }
+
+        grabTimer += Time.deltaTime;
+        if (grabTimer >= grabTime)
+        {
+            // The hold is cleared first so a DetatchListener call from Activate does not raise
+            // StopGrap a second time.
+            StopGrabbing();
+            ActivateInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Reached only from UpdateGrab, after it has checked isInteractable on the current target.
     /// </summary>
     void ActivateInteractable()
     {
@@ -297,5 +389,7 @@
         // Removing a handler that was never added has no effect, which covers characters without
         // vibration.
         GetComponent<Stats>().damageEvent -= Rumble;
+        // A hold cannot outlive the character being disabled.
+        StopGrabbing();
     }
 }
